A product detail request carries page limits for units, lots and barcodes, but a negative limit goes through exactly as given. That number is not a row count, and a SQL row limit below zero usually means no limit at all, so a caller that computes its page size and lands below zero could get the longest list instead of an empty one. A negative limit should count as zero, for all three lists and however the request is built or copied. Zero, positive limits and the defaults must keep working as they do, and the documentation should state the rule.

The request documents three page sizes, for units, lots and barcodes, and describes each in a few words without saying what range is legal. The body of the record holds nothing but the three default constants, 20, 20 and 40. So nothing stands between the number a caller writes and the number a reader of the request gets back. A size of -1 is accepted and is still -1 when the data source picks it up.

That matters because the request is answered from a SQLite store. In SQLite a negative LIMIT means no upper bound. I have not confirmed how the store applies the three numbers, but a limit of this kind is probably bound straight into a query, and there a negative page size turns into its own opposite: the caller who has no room left for rows gets every row. If the store does something else with the value, a negative count is still meaningless and its effect is left to chance.

The rule belongs on the request, not in the store. The request is the type that promises page limits, and one definition there covers any reader. Correcting it in each query would mean remembering it three times, and again for any later list.

I considered rejecting a negative size with an exception. Zero already has a useful meaning, though: the details panel passes 0 for units and lots when it does not show stock, so asking for no rows is an ordinary request. A size that falls below zero most naturally comes from subtracting something from a budget, and the sensible answer to it is an empty list. An exception would also bring a new failure to callers that get an answer today. Reading anything below zero as zero is the gentler fix and fits what the type already allows.

Cleaning the value only at construction is not enough. This is a record, so a caller can copy a request through a with expression and set a size there, which goes through the init accessor and never through the constructor arguments. I therefore declare the three properties explicitly, each over a private field. The field initializer normalises the positional argument, and the init accessor normalises a value set on a copy. Both go through one small helper that takes the larger of the requested number and zero, so the two paths cannot drift apart.

Take a request built with a lot size of -1. Under the present lines its MaxLots reads -1; under the new ones it reads 0. Copying a valid request with MaxUnits set to -5 gives -5 today and 0 afterwards. A size of 25 reads 25 either way, 0 stays 0, and the default constants keep their values, so the panel's zero limits reach the store as before.

The names, types and accessors of the properties stay the same, so positional construction and with copies keep compiling. Equality between requests follows the normalised fields, which means a request for -1 lots now equals one for 0 lots; that is right, since they ask for the same thing. One small side effect is that the text a record prints for itself may list its members in a different order once some properties are declared by hand. I would not expect anything to depend on that text, but a quick search for it is worthwhile.

I leave large values alone. An upper cap would be a policy decision about how much a screen may list, and nothing here says what that number should be. The preferred unit is not a limit and has no part in this either. The documentation does have to change: the summary should say that zero asks for no rows and that anything lower counts as zero, and the three parameter descriptions should say the same for their own list, because a caller reads those first.

Tests should pin both paths for each of the three sizes: a negative argument to the constructor reads back as zero, and a negative value set through with does too. Each case should use a different list from its neighbours at least once, so that a field wired to the wrong property is caught. Beside those, a positive size and zero should read back unchanged, and a request built from the product uid alone should still report 20, 20 and 40. A test against the store with a negative lot size and a product that has lots would confirm that the list comes back empty.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// The product detail request: the item and the page limits for its units, lots and barcodes.
+/// Each limit is a row count: zero asks for no rows, and a limit below zero counts as zero,
+/// so that it can never be taken for "no limit".
 /// </summary>
 /// <param name="ProductUid">The product uid.</param>
-/// <param name="MaxUnits">The unit page size.</param>
-/// <param name="MaxLots">The lot page size.</param>
-/// <param name="MaxBarcodes">The barcode page size.</param>
+/// <param name="MaxUnits">The unit page size; zero or less asks for no units.</param>
+/// <param name="MaxLots">The lot page size; zero or less asks for no lots.</param>
+/// <param name="MaxBarcodes">The barcode page size; zero or less asks for no barcodes.</param>
 /// <param name="PreferredUnitUid">
 /// The sellable unit (pack) the cashier is working from, or <see langword="null"/>.
 /// </param>
@@ -22,11 +24,50 @@
     /// <summary>The default unit page size.</summary>
     public const int DefaultMaxUnits = 20;
 
+    private readonly int _maxUnits = PageSize(MaxUnits);
+
+    /// <summary>
+    /// The unit page size, never below zero.
+    /// </summary>
+    public int MaxUnits
+    {
+        get => _maxUnits;
+        init => _maxUnits = PageSize(value);
+    }
+
     /// <summary>The default lot page size.</summary>
     public const int DefaultMaxLots = 20;
 
+    private readonly int _maxLots = PageSize(MaxLots);
+
+    /// <summary>
+    /// The lot page size, never below zero.
+    /// </summary>
+    public int MaxLots
+    {
+        get => _maxLots;
+        init => _maxLots = PageSize(value);
+    }
+
     /// <summary>The default barcode page size.</summary>
     public const int DefaultMaxBarcodes = 40;
+
+    private readonly int _maxBarcodes = PageSize(MaxBarcodes);
+
+    /// <summary>
+    /// The barcode page size, never below zero.
+    /// </summary>
+    public int MaxBarcodes
+    {
+        get => _maxBarcodes;
+        init => _maxBarcodes = PageSize(value);
+    }
+
+    /// <summary>
+    /// The row count a requested page size stands for: the size itself, or zero when it is
+    /// negative. Construction and <c>with</c> copies both go through here.
+    /// </summary>
+    private static int PageSize(int requested) => Math.Max(requested, 0);
 }
 
 /// <summary>One "stock in place" row: a place and the quantity resident there.</summary>
